When a save attempt on the Arizona return screen fails validation, nothing is written, yet the screen still changes. An over-limit pension or adoption expense amount is silently replaced by its cap, so the user loses the figure they typed while they are still correcting another field. The shared 529 contribution total is also overwritten with amounts that were never saved. A rejected save should leave the entered amounts and that total exactly as they were, apart from the error marks. A save that passes validation must keep storing and showing the same capped amounts and totals as today.

VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") first, and that call settles blnErrFlag. The flag is only consulted further down, at `if (!blnErrFlag)`. Everything between those two points runs whether or not the input was accepted, and that stretch of code is where the problem sits.

Three things happen there that outlive the method. The pension box txtAZFedArlocpensions is rewritten to "5000" or "2500" when it is over its limit, txtAZOthsubAdoptExp is rewritten to "40000" when it is over that amount, and the class field az_tot_cont_529_elrevan receives the sum of the two 529 boxes. The donation total is computed there too, but it is a local variable, so it does no harm on a rejected attempt. It is merely wasted work.

The summary comment on the method even states that the caps stay when validation fails and nothing is written. So the behaviour is known, but I do not think it is right. A failed validation means the user is still editing. Replacing a number in a field that was not marked as wrong, without any message, destroys input at the moment when the user is looking at a different, highlighted field.

The pension cap makes this more than cosmetic, because it depends on strfiling_statuss. Suppose the status is not "joint", the pension box holds 6000, and some unrelated rule fails. Today the box becomes "2500" and nothing is saved. If the status is "joint" by the time the user tries again, the test compares 2500 with 5000, finds nothing to cap, and 2500 is what gets saved. The entered 6000 should have produced 5000. The status is probably set from another part of the program, so I cannot say how often it changes between two attempts, but the first attempt should not decide the outcome of the second.

With the caps applied only after the flag check, the same sequence behaves properly. The first attempt fails and the box still shows 6000. On the second attempt, with the status now "joint" and the rules satisfied, 6000 is greater than 5000, so the box becomes "5000" and that text goes into az_fed_arlocpensions. If the status has not changed, the second attempt gives "2500", the same value that is stored today.

The adoption cap has no dependence on status, so a retry with untouched input stores the same amount either way. The loss there is only of what the user typed. An entry of 45000 turns into 40000 on a rejected attempt, and a user who mistyped the figure no longer sees the mistake. Leaving 45000 in place until the save really goes ahead is the consistent behaviour.

The 529 total is the same fault in a less visible place. With 1000 and 500 in the two boxes, a rejected attempt sets az_tot_cont_529_elrevan to 1500 although no statement carrying 1500 is ever sent. Since it is a class field, other code in the class may read it, and it would then see a total for amounts that were never accepted. I want it assigned only when the save proceeds. Any reader that relies on it being refreshed by a rejected attempt would notice the difference, so uses of the field still have to be checked.

The simplest remedy is to move this work below the existing flag check. One alternative is to remember the typed texts and put them back when blnErrFlag is set, but that writes to the boxes twice, may fire change handlers twice, and needs extra code only to undo something that need not happen. Another is to cap only the strings placed in the UPDATE statement and never touch the boxes. That would leave the screen showing 6000 after 5000 was stored, which is a new disagreement and changes what a successful save shows today.

Turning the caps into validation errors would be a third option, but it changes the rules of the screen: amounts that are accepted and reduced today would start blocking the save. That is not what is wanted, so the limits, the strict greater-than comparisons and the replacement texts all stay as they are.

I put the two caps into a private method, ApplyAmountCaps, so that the save path reads as validation, flag check, caps, totals and then queries. The conditions inside it are the present ones. A pension of exactly 5000 with "joint", or exactly 2500 with any other status, is left alone, as is an adoption amount of exactly 40000. An empty status still falls under the 2500 limit, because the second branch only asks that the status is not "joint".

The position inside the if block matters. The caps and totals go before the assignment of gstrRegionName and before the try. At present an exception from FormatAmount on one of these boxes leaves the method without reaching the error dialog, and keeping the new calls outside the try preserves that for an accepted save. The donation total also has to be declared at the level of the if block, so that it is in scope for the statements built inside the try. On a rejected attempt these FormatAmount calls simply no longer happen.

The order within an accepted save does not change in any way that matters. Validation still sees the uncapped texts, as it does now, and the caps are in place before any statement is built, so the columns receive the capped texts. The donation total still adds the same eleven boxes. The caller in the menu part of this class invokes VerifyAndSaveCustomerInfo without arguments, and the signature stays the same, so nothing has to change there.

Several comments become false or vague with this move and need to follow it. The note at the top of the file says the clamping and totals come before the decision, and the method summary says the caps survive a failed validation. The remarks at the 529 column and at the start of the az_sub_incomes columns refer to work done "above", so they should say that this happens only after the rules have passed.

A test should pin both sides of the flag. With a failing rule, a non-joint pension of 6000, an adoption amount of 45000 and 529 boxes of 1000 and 500, the boxes must still read 6000 and 45000 and az_tot_cont_529_elrevan must keep its earlier value. With the rule satisfied, the same input must give "2500", "40000" and 1500. A two-step case is also worth having: a rejected non-joint attempt followed by an accepted "joint" one must store 5000. The exact limits 2500, 5000 and 40000 should pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves this Arizona return screen. VerifyAndSaveCustomerInfo first calls
  * ValidateInputs, which clears the old error highlights through ClearAllErrorFlags and then sets
- * blnErrFlag and marks each field that breaks a rule. It then clamps some amounts and computes two
- * totals. Only when no rule failed does it build UPDATE statements for five tables (az_cal,
+ * blnErrFlag and marks each field that breaks a rule. When a rule failed, the method ends there and
+ * the entered amounts stay as they were typed. Only when no rule failed does it clamp some amounts
+ * through ApplyAmountCaps, compute two totals, build UPDATE statements for five tables (az_cal,
  * az_140, az_add_income, az_party_nonre, az_sub_incomes) from the controls' text and send each
  * through XMLFormConnect.XMLQuery. The shared gstrRegionName is relabelled before each query so
  * that an error report can say which step failed.
@@ -15,43 +16,48 @@
     {
         #region Custom Methods
         /// <summary>
-        /// Entry point for saving the screen. The caps on pensions and adoption expenses are
-        /// applied to the text boxes before the blnErrFlag check, so they stay even when validation
-        /// fails and nothing is written.
+        /// Entry point for saving the screen. The caps on pensions and adoption expenses and the
+        /// two totals belong to the save itself, so they are applied only after the blnErrFlag
+        /// check. When validation fails, nothing is written, the text boxes keep what the user
+        /// typed and az_tot_cont_529_elrevan keeps its previous value.
         /// </summary>
         public override void VerifyAndSaveCustomerInfo()
         {
             // Must run first: it resets and then sets blnErrFlag, which decides below whether any
             // query runs.
             ValidateInputs("ALL");
-            // Caps the pension amount by filing status. Joint with 6000 becomes "5000". Any other
-            // status, including an empty one, with 3000 becomes "2500". 2000 is left as it is. The
-            // capped text is what later goes into az_fed_arlocpensions.
-            if ((strfiling_statuss == "joint") && (NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZFedArlocpensions.Text) > 5000))
-                          txtAZFedArlocpensions.Text = "5000";
-            else if (!(strfiling_statuss == "joint") && (NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZFedArlocpensions.Text) > 2500))
-                txtAZFedArlocpensions.Text = "2500";
-
-            // Caps adoption expenses at 40000 for every filing status. For example, 45000 becomes
-            // "40000" before it is saved to az_othsub_adopt_exp.
-            if ((NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZOthsubAdoptExp.Text) > 40000))
-                txtAZOthsubAdoptExp.Text = "40000";
-
-            // Sums the eleven voluntary fund amounts that are also written one by one into az_140.
-            // For example, 10 in the child abuse fund plus 25 in the wildlife fund and nothing
-            // else gives 35.
-            double adcalc_tol_donations= NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZChildAbuseFund.Text) + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZOlympicFund.Text)
-                + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZWildlifeFunds.Text) + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZVeteransFund.Text)
-                + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZDomViolenceFunds.Text) + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAzPayEnoughFunds.Text)
-                + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAzSSParkRoadFund.Text) + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZSpayAnimalFunds.Text) + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZPolFunds.Text) + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZNeiHelpNeibsfunds.Text) + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZAidEduFunds.Text);
-            // Stores the sum of the two 529 plan amounts in a class field rather than a local, so
-            // the value is also reachable outside this method. For example, 1000 plus 500 gives
-            // 1500.
-            az_tot_cont_529_elrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZCont529SavPlan.Text) + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZCont529aSavPlan.Text);
+
+            // Do not change any entered amount or total before this check. The user may still be
+            // correcting the screen, and a rejected attempt must not alter what was typed.
             // Any failed rule in ValidateInputs skips every database update. The error highlights
             // stay on screen.
             if (!blnErrFlag)
             {                
+                // Must come before the statements are built, because they read the capped text.
+                ApplyAmountCaps();
+
+                // Sums the eleven voluntary fund amounts that are also written one by one into
+                // az_140. For example, 10 in the child abuse fund plus 25 in the wildlife fund and
+                // nothing else gives 35.
+                double adcalc_tol_donations = NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZChildAbuseFund.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZOlympicFund.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZWildlifeFunds.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZVeteransFund.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZDomViolenceFunds.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAzPayEnoughFunds.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAzSSParkRoadFund.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZSpayAnimalFunds.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZPolFunds.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZNeiHelpNeibsfunds.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZAidEduFunds.Text);
+
+                // Stores the sum of the two 529 plan amounts in a class field rather than a local,
+                // so the value is also reachable outside this method. It is set only here, so a
+                // rejected attempt leaves the previous total in place. For example, 1000 plus 500
+                // gives 1500.
+                az_tot_cont_529_elrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZCont529SavPlan.Text)
+                    + NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZCont529aSavPlan.Text);
+
                 // The region label is overwritten before each query. If a query throws, the catch
                 // block reports whichever label was set last.
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "TELBEVIAUpdate";
@@ -111,8 +117,9 @@
                         strUpdateQry = strUpdateQry + ",az_exind='0'";
                     else
                         strUpdateQry = strUpdateQry + ",az_exind='1'";
-                    // Appends the 529 total from the class field computed above. It is
-                    // concatenated directly, so it uses the double's default string form.
+                    // Appends the 529 total from the class field, which was set above once the
+                    // rules had passed. It is concatenated directly, so it uses the double's
+                    // default string form.
                     strUpdateQry = strUpdateQry + ",az_tot_cont_529_elrevan='" + az_tot_cont_529_elrevan + "'";
                     
                     NorsaVo.TalviRel.BraneNo.gstrRegionName = "TELBEVIAForm 62038122";
@@ -162,8 +169,8 @@
                                         
                     //Update DataTable
                     strUpdateQry = "update az_sub_incomes set ";
-                    // Receives the pension text after the filing-status cap above has been
-                    // applied.
+                    // The pension and adoption expense boxes already hold their capped text here,
+                    // because ApplyAmountCaps ran once the rules had passed.
                     strUpdateQry = strUpdateQry + "az_fed_arlocpensions='" + txtAZFedArlocpensions.Text + "'";
                     strUpdateQry = strUpdateQry + ",az_exclu_us_gov='" + txtAzExcluUsGov.Text + "'";
                     strUpdateQry = strUpdateQry + ",az_ussoc_rr_benifit_fedin='" + txtAZUssocRrBenifitFedin.Text + "'";
@@ -214,6 +221,27 @@
         }
 
         /// <summary>
+        /// Replaces the pension and adoption expense amounts by their limits when they are too
+        /// high, so the screen shows what is saved. Call it only for a save that has passed
+        /// validation, because the amount the user typed is lost afterwards.
+        /// </summary>
+        private void ApplyAmountCaps()
+        {
+            // Caps the pension amount by filing status. Joint with 6000 becomes "5000". Any other
+            // status, including an empty one, with 3000 becomes "2500". 2000 is left as it is. The
+            // capped text is what later goes into az_fed_arlocpensions.
+            if ((strfiling_statuss == "joint") && (NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZFedArlocpensions.Text) > 5000))
+                txtAZFedArlocpensions.Text = "5000";
+            else if (!(strfiling_statuss == "joint") && (NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZFedArlocpensions.Text) > 2500))
+                txtAZFedArlocpensions.Text = "2500";
+
+            // Caps adoption expenses at 40000 for every filing status. For example, 45000 becomes
+            // "40000" before it is saved to az_othsub_adopt_exp.
+            if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtAZOthsubAdoptExp.Text) > 40000)
+                txtAZOthsubAdoptExp.Text = "40000";
+        }
+
+        /// <summary>
         /// Runs every rule regardless of strCheckName. Each failure adds a row with type "C" to a
         /// local table, puts that row's message on the control through errproSTAZ, colours the
         /// control with the error colour and sets blnErrFlag. Several rules can fail in one pass.
